The fade-in and fade-out run on scaled game time. When a panel is shown while the game is paused (Time.timeScale at 0), it stays invisible. Calling Hide or Back on it never completes, so the Gui is never told to hide it or go back. Add an inspector option that lets a panel fade on real time, independent of the game's time scale. The default should stay as it is now.

Both fades are built with DOTween.To on the CanvasGroup alpha, and neither sets an update mode. DOTween therefore advances them on normal scaled time. Awake and OnEnable both force alpha to 0 before fading in. If this object is enabled while Time.timeScale is 0, for example as part of a pause menu, the tween never advances and the panel stays at alpha 0. HideAnim is worse. Its OnComplete is the only thing that calls _gui.Hide(gameObject) or _gui.GoBack(), so a paused game can never leave the screen through Back or Hide. A slowed-down time scale also distorts the fades. At 0.5 a full fade-in lasts 0.6 real seconds instead of the 0.3 that the DurationToValue comment promises.

The fix belongs in how the tweener is created. DOTween already supports independent updates through SetUpdate(bool). I want it as a serialized per-object flag rather than always on, because panels shown during gameplay may rightly follow a slowed time scale. A default of false keeps every existing prefab behaving exactly as today. I could have set Time.timeScale-aware durations by hand, but that does not help when the scale is 0, because the tween would still not tick.

The two DOTween.To calls in OnEnable and HideAnim are identical apart from the target. So I fold them into one helper, FadeTo(target). It builds the alpha tween with the DurationToValue(target) duration and applies SetUpdate(_ignoreTimeScale). OnEnable assigns FadeTo(1) to _tweener. HideAnim assigns FadeTo(0) and keeps chaining OnComplete onto it. SetUpdate returns the same Tweener, so the OnComplete chain and the Kill(false) behaviour in KillTweener are unchanged. An interrupted hide still skips its callback. The comment about the Gui call running only after alpha reaches 0 stays true. The duration comment in DurationToValue also still holds, measured in real seconds when the flag is on.

Some edge cases. The flag is read each time a tween is created, so toggling it in the inspector at runtime affects the next fade rather than the running one, which is acceptable. Kill on destroy is unaffected. A test should pin down the following, with timeScale set to 0 and the flag on. After enabling, alpha reaches 1 after about 0.3 real seconds. After Hide from alpha 1, alpha reaches 0 and the Gui hide call happens exactly once. With the flag off, behaviour should match today.

Two examples. First, timeScale is 0, the panel sits at alpha 1, and Hide is called. Today alpha stays at 1 indefinitely and _gui.Hide is never reached. With the flag on, alpha falls to 0 over 0.3 real seconds and then _gui.Hide(gameObject) runs. Second, timeScale is 0 and the object is enabled. Today it sits at alpha 0, invisible. With the flag on, it is fully visible after 0.3 real seconds.

@@ -25,6 +25,11 @@
         private Tweener _tweener;
 
         private float _tweenSpeed = 0.3f;
+
+        // When true, fades run on unscaled time, so a panel shown while the game is paused
+        // (Time.timeScale == 0) still fades in, and Hide/Back still reach their Gui call.
+        [SerializeField]
+        private bool _ignoreTimeScale = false;
 
         void KillTweener()
         {
@@ -58,7 +63,7 @@
         {
             _canvasGroup.alpha = 0;
             KillTweener();
-            _tweener = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1, DurationToValue(1));
+            _tweener = FadeTo(1);
         }
 
         float DurationToValue(float target)
@@ -66,6 +71,14 @@
             // Duration is 0.3 s per unit of alpha. For example, a fade-out from 0.5 takes 0.15 s,
             // and a full fade takes 0.3 s.
             return Mathf.Abs(_canvasGroup.alpha - target) * _tweenSpeed;
+        }
+
+        Tweener FadeTo(float target)
+        {
+            // Tweens alpha toward target over a duration proportional to the distance left.
+            // With _ignoreTimeScale the tween ignores Time.timeScale and runs on real time.
+            return DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, target, DurationToValue(target))
+                .SetUpdate(_ignoreTimeScale);
         }
 
         public void Back()
@@ -85,7 +98,7 @@
 
             // The Gui call runs only after the alpha reaches 0, so the object is hidden or left
             // once it is already invisible.
-            _tweener = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0, DurationToValue(0))
+            _tweener = FadeTo(0)
                 .OnComplete(() => onComplete());
         }
 
